Reloading the station list from station_information does not behave like a reload. Each sync appends to the shared list, so a second sync shows every station twice. If one row cannot be read, for example because a column is NULL, the list keeps the rows read before it and loses nothing older, and the reader is never closed. Sync should replace the list's contents only after a full, successful read. A failed read should leave the list as it was and still release the reader. The six copied sensor blocks should follow 观测项目 order instead of repeating hand-written column numbers.

Sync区域站信息 runs "SELECT * FROM station_information;" through Connection and then takes the reader back from Connection.Instance.reader. For each row it builds a 区域站信息 and appends it straight to this.区域站信息. After the loop it closes the reader and calls main.Set区域站信息(0). The comment above the loop already admits the first flaw: nothing clears the list, so every sync adds to whatever is already there. The second flaw is in another comment. GetInt32 and GetString throw on a NULL or mistyped column, and when that happens the stations read earlier in the same pass are already in the shared list. The exception also skips reader.Close(), because the close sits after the loop with nothing around it.

Take a table of three stations. Today the first sync gives a list of three, and a second sync in the same run gives six, with every 站号 twice. Find and Query iterate the whole list, so both would report each station twice. Now say the second row has a NULL 站名. Today the first row is added, GetString(2) throws on the second, the list is left with one extra entry on top of its earlier contents, and the reader stays open. After the change, the same three-station table gives three entries no matter how often it is synced. The NULL case throws as before, but the list keeps exactly what it held before the call, and the reader is closed.

The cause is that the loop writes into the live list while it is still reading. I will read every row into a local list first. Only after the loop finishes without an exception do I clear this.区域站信息 and AddRange the local list into it. That one ordering gives both properties at once: a repeat sync shows no duplicates, and a failed read changes nothing.

I considered assigning a fresh List to the property instead of clearing and refilling. The existing list object is easy to replace because the property has a public setter. But Main keeps a local `List<区域站信息> list = Data.Instance.区域站信息`, and the tests do the same with `var list = Data.Instance.区域站信息`. If either held that reference across a sync, a replaced instance would leave it pointing at stale data. Clear plus AddRange keeps the same object, so every reference anyone holds still sees the current stations. The method's summary will say this explicitly.

I also considered catching the exception inside Sync and skipping the bad row. That would quietly hide stations and change what callers see today, which is an exception. The exception keeps propagating exactly as now. Only its side effects change: no partial rows, and no open reader. The reader gets a try/finally, so Close runs on both paths. main.Set区域站信息(0) stays after the commit and is still reached only on success, just as today.

The third part of the rewrite is the six sensor blocks. They are the same four reads copied six times, with column numbers written by hand. The file already documents the rule they follow: group k starts at column 5 + 4k, and the order is the 观测项目 declaration order, which 列值 relies on when it casts an index back to the enum. I will make that rule the code. A loop runs k from 0 up to the number of 观测项目 members and reads columns 起始列 to 起始列 + 3, where 起始列 = 站点列数 + 每组列数 * k. Two private constants name the 5 and the 4, so the layout lives in one place instead of twenty-four literals.

I need to check that the loop reads exactly what the copies read. 观测项目 has six members, 气温, 气压, 湿度, 降水, 风向 and 风速, so System.Enum.GetValues(typeof(观测项目)).Length is 6. For k = 0 the loop reads columns 5 to 8, which were 气温's. For k = 3 (降水) it reads 17 to 20. For k = 5 (风速) it reads 25 to 28. Those match the hand-written blocks column for column. The elements are added in the same order, so info.观测要素[i] still corresponds to (观测项目)i, and 列值 keeps working unchanged. I compute the member count once, before the loop, rather than on every row.

I use the fully qualified System.Enum. The file's usings stay as they are, so no new namespace is imported into a file whose class is called Data.

观测要素 is a struct, and the new code only builds a fresh value, sets its four properties and adds it. That is the same pattern the copies used, so nothing about value semantics changes. The five station columns keep their explicit reads. They have different names and types, and a loop would gain nothing there.

Several comments become false and need updating. The file header says Sync "closes the reader and then calls Main". It will now say that the reader is closed whether or not the read succeeds, and that the list is refilled only after every row has been read. The enum's summary gains the column rule, since Sync now derives its column positions from the member order and no longer just adds in that order. The "Each call appends rows without clearing" comment goes away, replaced by one that explains the staging list. The NULL comment stays in substance but now says that nothing from the failed pass is kept. The old example comment about 降水 and 风速 moves onto the loop and is phrased in terms of group k.

Callers keep everything they rely on. Main calls Sync区域站信息(this) and later adds, indexes and removes entries on the same list object, which still exists. Find and Query only iterate it. The test helper clears the list before use, so on a clean start it sees the same contents either way. One visible difference remains, and it is intended: a second sync no longer doubles the list. Nothing that wrote to the list between syncs survives a reload unless it is in the table. That matches what a reload from the database should mean.

Edge cases: an empty table. The local list stays empty, the shared list is cleared, and main.Set区域站信息(0) runs as before, showing empty fields as the existing comment says. If ExecuteQuery itself throws, the reader is never fetched and the try is never entered, so nothing changes there. If Read() throws partway through, the finally still closes the reader and the shared list is untouched.

A test should pin down several things. Syncing twice against a table of n rows leaves exactly n entries. The list instance obtained before a sync is the same instance afterwards and holds the new rows. Each station's 观测要素 has six entries whose values come from columns 5 + 4k to 8 + 4k in 观测项目 order, for example 风向 from columns 21 to 24. And a row with a NULL text column makes Sync throw while the list keeps exactly the entries it had before the call.

@@ -1,9 +1,10 @@
 /*
  * Loads every row of station_information into a shared in-memory list and then shows the first
  * station on the main form. Sync区域站信息 runs its query through Connection, turns each row into a
- * 区域站信息, closes the reader and then calls Main. Each row holds five station columns followed by
- * six groups of four sensor columns. These are stored in 观测项目 order, and 区域站信息.列值 relies on that
- * order when it writes the data back.
+ * 区域站信息 and closes the reader whether or not the read succeeds. The list is refilled only after
+ * every row has been read, and only then is Main called. Each row holds five station columns followed
+ * by six groups of four sensor columns. These are stored in 观测项目 order, and 区域站信息.列值 relies on
+ * that order when it writes the data back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,8 +12,9 @@
 namespace 区域气象站数据管理系统.Model
 {
     /// <summary>
-    /// Member order matters. Sync adds sensors in this order, and 列值 casts a list index i back to
-    /// this enum to build column names. For example, i = 4 gives 风向 and the key 风向是否观测.
+    /// Member order matters. Sync reads the sensor group of member k from columns 5 + 4k to 8 + 4k
+    /// and adds the sensors in this order, and 列值 casts a list index i back to this enum to build
+    /// column names. For example, i = 4 gives 风向 and the key 风向是否观测.
     /// </summary>
     enum 观测项目
     {
@@ -86,6 +88,16 @@
     {
         private static Data instance;
 
+        /// <summary>
+        /// Number of station columns (columns 0 to 4) at the start of a station_information row.
+        /// </summary>
+        private const int 站点列数 = 5;
+
+        /// <summary>
+        /// Number of columns in each sensor group that follows the station columns.
+        /// </summary>
+        private const int 每组列数 = 4;
+
         public List<区域站信息> 区域站信息
         {
             get;set;
@@ -127,79 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// Reloads 区域站信息 from station_information. The rows are read into a separate list first;
+        /// the shared list is cleared and refilled only once every row has been read, so a failed
+        /// read leaves it exactly as it was and a second sync does not list any station twice. The
+        /// list object itself is kept, so references held by callers stay valid.
+        /// </summary>
         public void Sync区域站信息(Main main)
         {
             // The reader is read back from Connection.reader instead of from this return value;
             // both refer to the same object.
             Connection.Instance.ExecuteQuery("SELECT * FROM station_information;");
             var reader = Connection.Instance.reader;
-            // Each call appends rows without clearing 区域站信息, so syncing twice lists every station
-            // twice.
-            while (reader.Read()) {
-                区域站信息 info = new 区域站信息();
-                // GetInt32 and GetString throw on a NULL column or a column of another type, which
-                // stops the load partway through.
-                info.站号 = reader.GetInt32(0);
-                info.区划 = reader.GetString(1);
-                info.站名 = reader.GetString(2);
-                info.建设时间 = reader.GetString(3);
-                info.站点地址 = reader.GetString(4);
-                info.观测要素 = new List<观测要素>();
+            // Rows are collected here first and only replace the contents of 区域站信息 once every
+            // row has been read, so syncing twice lists each station once and a failed read keeps
+            // the stations that were loaded before.
+            List<区域站信息> 读取结果 = new List<区域站信息>();
+            int 项目数 = System.Enum.GetValues(typeof(观测项目)).Length;
+            try {
+                while (reader.Read()) {
+                    区域站信息 info = new 区域站信息();
+                    // GetInt32 and GetString throw on a NULL column or a column of another type. The
+                    // exception still reaches the caller, but no row of this read is kept.
+                    info.站号 = reader.GetInt32(0);
+                    info.区划 = reader.GetString(1);
+                    info.站名 = reader.GetString(2);
+                    info.建设时间 = reader.GetString(3);
+                    info.站点地址 = reader.GetString(4);
+                    info.观测要素 = new List<观测要素>();
 
-                // 气温
-                观测要素 气温 = new 观测要素();
-                // Each sensor group starts at column 5 + 4k for its 0-based position k. For
-                // example, 降水 is k = 3 and reads columns 17 to 20, and the last group, 风速, ends at
-                // column 28.
-                气温.是否观测 = reader.GetInt32(5);
-                气温.传感器类型 = reader.GetString(6);
-                气温.检查项目 = reader.GetString(7);
-                气温.生产厂家 = reader.GetString(8);
-                info.观测要素.Add(气温);
+                    // One group per 观测项目 member, in declaration order. Group k starts at column
+                    // 站点列数 + 每组列数 * k. For example, 降水 is k = 3 and reads columns 17 to 20,
+                    // and the last group, 风速, ends at column 28.
+                    for (int k = 0; k < 项目数; k++) {
+                        int 起始列 = 站点列数 + 每组列数 * k;
+                        观测要素 要素 = new 观测要素();
+                        要素.是否观测 = reader.GetInt32(起始列);
+                        要素.传感器类型 = reader.GetString(起始列 + 1);
+                        要素.检查项目 = reader.GetString(起始列 + 2);
+                        要素.生产厂家 = reader.GetString(起始列 + 3);
+                        info.观测要素.Add(要素);
+                    }
 
-                //气压
-                观测要素 气压 = new 观测要素();
-                气压.是否观测 = reader.GetInt32(9);
-                气压.传感器类型 = reader.GetString(10);
-                气压.检查项目 = reader.GetString(11);
-                气压.生产厂家 = reader.GetString(12);
-                info.观测要素.Add(气压);
-
-                //湿度
-                观测要素 湿度 = new 观测要素();
-                湿度.是否观测 = reader.GetInt32(13);
-                湿度.传感器类型 = reader.GetString(14);
-                湿度.检查项目 = reader.GetString(15);
-                湿度.生产厂家 = reader.GetString(16);
-                info.观测要素.Add(湿度);
-
-                //降水
-                观测要素 降水 = new 观测要素();
-                降水.是否观测 = reader.GetInt32(17);
-                降水.传感器类型 = reader.GetString(18);
-                降水.检查项目 = reader.GetString(19);
-                降水.生产厂家 = reader.GetString(20);
-                info.观测要素.Add(降水);
-
-                //风向
-                观测要素 风向 = new 观测要素();
-                风向.是否观测 = reader.GetInt32(21);
-                风向.传感器类型 = reader.GetString(22);
-                风向.检查项目 = reader.GetString(23);
-                风向.生产厂家 = reader.GetString(24);
-                info.观测要素.Add(风向);
-
-                //风速
-                观测要素 风速 = new 观测要素();
-                风速.是否观测 = reader.GetInt32(25);
-                风速.传感器类型 = reader.GetString(26);
-                风速.检查项目 = reader.GetString(27);
-                风速.生产厂家 = reader.GetString(28);
-                info.观测要素.Add(风速);
-
-                this.区域站信息.Add(info);
+                    读取结果.Add(info);
+                }
+            } finally {
+                // Closed on success and on failure, so a failed read does not leave the reader open.
+                reader.Close();
             }
-            reader.Close();
+            this.区域站信息.Clear();
+            this.区域站信息.AddRange(读取结果);
             // Called only after the reader is drained; Main receives index 0 and shows empty fields
             // when no station was loaded.
             main.Set区域站信息(0);
